When a connection is opened through the overload that takes a team, the selected team can be wrong. If the same connection object is opened again on another project, the team from the earlier project can stay selected, even when the new project has no teams. A team the caller explicitly asks for is also ignored when no connection string is known yet. After a successful open, the selected team should be the requested one if the project has it, otherwise a still valid earlier choice or the default. Anything reading the team would otherwise work against the wrong one.

The `Open` overload that takes a `teamGuid` delegates the actual connecting to the other overload and, once the result is `ConnectionState.Open`, settles which team is selected. It asks `SelectedTeamProject` for its teams, works out a default, and then either shows a "Select Team" form or looks the team up by `Id`. The final step assigns the default only when `SelectedTeam` is null. That last condition is where most of the trouble starts, because `SelectedTeam` is a property of the connection object and outlives a single call.

Nothing in this part of the method checks that an already selected team belongs to the project that has just been opened. If `SelectedTeam` holds a team from an earlier open and neither branch assigns a new one, the null check sees a value and leaves it alone. The caller gets an open connection to one project with a team from another. There is no exception and no sign of it in the returned state, so it is an easy fault to miss.

A concrete case makes it plain. Say the object was opened on a project whose team is Alpha, and is now opened with `Guid.Empty` and a connection string for a project with two teams, Beta as the default and Gamma. `isConnected` is false because a connection string was passed, so the form branch is skipped. The lookup branch is skipped too, because `teamGuid` is empty. `SelectedTeam` is still Alpha, so Beta is never assigned. With the new lines Alpha is looked up among Beta and Gamma, is not found, and Beta becomes the selected team.

The early return for a project without teams has the same weakness. When `teams` is null or its count is zero, the method returns `result` and does not touch `SelectedTeam`, so Alpha survives there as well. In that situation no team can be right, and null is the honest value. I set it to null before returning, and the returned state stays what it is now.

Reusing one connection object is not far-fetched. The ribbon helper in this program sets `ConnectionString` to null on a connection, which is probably how it prepares for a fresh choice of project. On that path both strings are empty at the start, so the form appears when there is more than one team. If the user cancels it, the old team stays. If the new project has exactly one team, the whole selection block is skipped and the old team stays again.

The second fault concerns a team that the caller names. The local `isConnected` is true when both the passed and the stored connection strings are empty, which is nearly the opposite of what its name says. The lookup by `teamGuid` demands `!isConnected`, so it runs only when some connection string is known. If a caller passes Gamma's identifier without any connection string, the form is skipped because an identifier was given, the lookup is skipped because of that flag, and with nothing selected before, Beta is assigned. The request is silently dropped. Under the new lines Gamma is found and selected.

The misleading name probably helped that condition look right, so I rename the local to `hasNoConnectionString`. It still has to be computed before the delegated `Open` runs, since connecting may well fill in the stored string, and I note that in a comment. The expression itself does not change, because it is the right test for deciding whether to ask the user.

The simplest repair would be to set `SelectedTeam` to null at the top of the method. I decide against it because it throws away a valid choice. Somebody who picked Gamma and later reopens the same project with an empty `teamGuid` gets Gamma today, and would be moved to Beta without being asked. It would also clear the team when connecting fails, whereas at present a result other than `Open` returns before any team handling. Checking membership after a successful open keeps both behaviours.

Comparing project names or connection strings to detect a change of project would be another route, but it is indirect. Connection strings can differ in escaping and still mean the same project, and a team may have been removed from a project that did not change. Asking whether the team's `Id` is in the list just fetched answers the real question. The lookup for a requested team already compares `Id`, so the rule is consistent with what is there.

I put that check in a small private method, `FindCurrentTeam`, which returns null when nothing is selected and otherwise the entry of the fetched list with the same `Id`. One consequence is that a kept team is the freshly loaded object and not the earlier instance. That seems preferable, since a changed name or default flag would then be current, but code holding on to the old reference and comparing by reference would notice. I consider that unlikely, and worth a quick search before merging.

The order of precedence becomes explicit. A non-empty `teamGuid` is looked up first, whatever is known about the connection string and however many teams there are. Otherwise the current team is kept if the project has it. The form is shown under the same three conditions as now: empty identifier, no connection string, more than one team. Confirming it overrides the kept team, while cancelling leaves the kept team or falls back to the default. An identifier that the project does not know still ends at the default, without a prompt.

I collect the outcome in a local and assign `SelectedTeam` once at the end. The property is virtual, so a subclass could react to its setter, and it is better that it never sees an intermediate value such as a null that is replaced a moment later. It also lets the nested conditions become flat, which makes it easier to see that every path through a project with teams ends in an assignment. The form's size, text and buttons are unaffected.

There are two smaller edges. A project whose only team is not marked as default currently gives null even if the caller asks for that very team, because the lookup sits behind the count check. It is now found. Without a request, and with no default and no earlier choice, the result is still null. I do not invent a rule such as taking the first team, because that would be a new policy and not part of this fault. The comments on the property and the parameter should state these outcomes.

Tests would need a small subclass whose delegated `Open` returns `ConnectionState.Open` and which supplies a stub project with a chosen list of teams. They should pin down that a foreign team gives way to the default, that it becomes null when the list is null or empty, that a team of the same project survives a reopen, and that a requested team is honoured both with and without a connection string. An unknown identifier should give the default, and a failed open should leave the selection alone. The form itself is better checked by hand, especially cancelling it after a change of project.

@@ -120,6 +120,11 @@
 
         public virtual TeamProject SelectedTeamProject { get; protected set; }
 
+        /// <summary>
+        /// Gets the Team selected for the connected Team Project.
+        /// It is settled again each time a connection is opened with the Team overload of Open,
+        /// and is null when the project has no teams, or has no default team and none was chosen
+        /// </summary>
         public virtual TfsTeam SelectedTeam { get; protected set; }
 
         /// <summary>
@@ -158,15 +163,20 @@
         public virtual string ProcessTemplateName { get; protected set; }
         /// <summary>
         /// Overloaded function the general function will be Same. 
-        /// But in some cases need to Connect to specific Team
-        /// </summary>
-        /// <param name="teamGuid"></param>
+        /// But in some cases need to Connect to specific Team.
+        /// After a successful open the selected team always belongs to the opened project
+        /// </summary>
+        /// <param name="teamGuid">
+        /// Team to select. If the project does not have it the default team is selected.
+        /// When empty, the current team is kept if the opened project has it
+        /// </param>
         /// <param name="connectionString"></param>
         /// <param name="isWorkItemStoreRefresh"></param>
         /// <returns></returns>
         public virtual ConnectionState Open(Guid teamGuid, string connectionString = null, bool isWorkItemStoreRefresh = false, object smartOfficeOperation = null)
         {
-            bool isConnected = string.IsNullOrEmpty(connectionString) && string.IsNullOrEmpty(DecodedConnectionString);
+            // Has to be checked before opening, as the stored connection string may be filled while connecting
+            bool hasNoConnectionString = string.IsNullOrEmpty(connectionString) && string.IsNullOrEmpty(DecodedConnectionString);
 
             var result = Open(connectionString, isWorkItemStoreRefresh, smartOfficeOperation);
             if (result != ConnectionState.Open)
@@ -175,45 +185,58 @@
             var teams = SelectedTeamProject.GetTfsTeams();
             if (teams == null || teams.Count == 0)
             {
+                // A team left from an earlier opened project is not valid here
+                SelectedTeam = null;
                 return result;
             }
 
             var defaultTeam = teams.FirstOrDefault(t => t.IsDefault);
-            if (teams.Count > 1)
-            {
-                if (teamGuid == Guid.Empty && isConnected)
-                {
-                    var teamslist = new TfsTeamsUc(teams, SelectedTeamProject) { Dock = DockStyle.Fill };
-                    var teamForm = new Form
-                    {
-                        Size = new System.Drawing.Size(650, 360),
-                        MinimumSize = new System.Drawing.Size(650, 360),
-                        ShowIcon = false,
-                        ShowInTaskbar = false,
-                        Text = ("Select Team"),
-                        MaximizeBox = false,
-                        MinimizeBox = false,
-                        StartPosition = FormStartPosition.CenterScreen,
-                        AcceptButton = teamslist.AcceptButton,
-                        Controls = { teamslist }
-                    };
-                    if (teamForm.ShowDialog() == DialogResult.OK)
-                    {
-                        SelectedTeam = teamslist.SelectedTeam;
-                    }
+            // A requested team comes first, otherwise keep the current one if this project has it
+            var team = teamGuid != Guid.Empty
+                           ? teams.FirstOrDefault(t => t.Id == teamGuid)
+                           : FindCurrentTeam(teams);
+
+            if (teamGuid == Guid.Empty && hasNoConnectionString && teams.Count > 1)
+            {
+                var teamslist = new TfsTeamsUc(teams, SelectedTeamProject) { Dock = DockStyle.Fill };
+                var teamForm = new Form
+                {
+                    Size = new System.Drawing.Size(650, 360),
+                    MinimumSize = new System.Drawing.Size(650, 360),
+                    ShowIcon = false,
+                    ShowInTaskbar = false,
+                    Text = ("Select Team"),
+                    MaximizeBox = false,
+                    MinimizeBox = false,
+                    StartPosition = FormStartPosition.CenterScreen,
+                    AcceptButton = teamslist.AcceptButton,
+                    Controls = { teamslist }
+                };
+                if (teamForm.ShowDialog() == DialogResult.OK)
+                {
+                    team = teamslist.SelectedTeam;
                 }
-                else if (teamGuid != Guid.Empty && !isConnected)
-                {
-                    SelectedTeam = teams.FirstOrDefault(t => t.Id == teamGuid);
-                }
-            }
-
-            if (SelectedTeam == null)
-            {
-                SelectedTeam = defaultTeam;
-            }
+            }
+
+            SelectedTeam = team ?? defaultTeam;
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the currently selected team in the teams of the opened project
+        /// </summary>
+        /// <param name="teams">Teams of the opened project</param>
+        /// <returns>The matching team, or null if none is selected or it belongs to another project</returns>
+        private TfsTeam FindCurrentTeam(IEnumerable<TfsTeam> teams)
+        {
+            var currentTeam = SelectedTeam;
+            if (currentTeam == null)
+            {
+                return null;
+            }
+
+            return teams.FirstOrDefault(t => t.Id == currentTeam.Id);
         }
 
         /// <summary>
